When a mail carries heroes the player's bag already holds, the player only learns this after pressing receive, when a question dialog lists the duplicates and the soul they sell for. Until then the page gives no hint that some attached heroes are worth only soul.

The mail page should be able to show the duplicates' soul total while the mail is unread. The total must match the dialog's, stay correct when the player returns to the page, and disappear once the rewards are claimed. The notice is an optional prefab element: pages without it, and the dialog itself, behave as they do today.

The page already knows which attached heroes are duplicates, but it works that out too late to help the player decide. In the receive handler, when the mail has heroes, a loop asks `BagSystem.Instance.ContainsSameCharacter(hero)` for each one, builds a card for every match and adds up `DuplicatedSellSoul`. Both results are locals of that branch, so nothing outside it can use them. The information exists only once the button has been pressed.

That matters because a duplicate hero is worth something quite different from a new one. A player looking at two hero cards has no sign that one of them only amounts to soul. The question dialog does say so, but it is a step in claiming. Someone who would rather sort out the bag first has to begin the claim to find out. I want the same fact on the page while the mail is still waiting.

The main risk is having two answers to one question. If the page ran its own loop and the receive handler kept the present one, a later change to what counts as a duplicate could reach one and miss the other, and the player would see one total on the page and another in the dialog. So I move the loop into `CollectDuplicateHeroes`, which returns the cards and hands back the total through an `out` parameter, and both places call it. The handler keeps its local names, so the dialog code below it reads the same two values as before.

For the display I add two public references beside the existing buttons: `DuplicateNotice`, the object to show or hide, and `DuplicateSoulAmount`, the text for the number. Any label or icon can live on the prefab inside the notice. The code writes only the number, so I need no new localisation key, and I do not have to borrow the dialog's wording, which may not suit a short on-page hint.

Both references are optional. If `DuplicateNotice` is not assigned, `UpdateDuplicateNotice` returns at once, without even asking the bag anything. The mail box opens this page by pushing it under its page name, and existing tests open it, receive, and then delete. None of that involves the notice, so those paths get what they get today. The flip side is that nothing new appears on screen until someone wires the two references on the prefab, and that is a separate asset step.

Take an unread mail with three heroes, two of whose characters are in the bag and sell for 30 and 50. Under the present lines the page opens with no mention of them, and 80 first exists when the receive handler runs its loop. Under the new lines the notice is active as soon as the page is initialised and reads "80". Pressing receive runs the same helper, which again gives two cards and 80 for the dialog, provided the bag has not changed in between.

Now take an unread mail with one hero the bag does not hold. The helper returns an empty list and a total of 0, so the notice is set inactive. The text becomes "0", but it is meant to sit inside the hidden notice, so nobody sees it. I decide visibility by the number of duplicates and not by the total, because a duplicate whose `DuplicatedSellSoul` happened to be 0 would still be a duplicate, and the handler also goes by the list. A mail without heroes ends the same way, since the loop has nothing to visit.

The notice has to follow the mail's state, not just its contents. An already read mail has nothing left to claim, so `UpdateDuplicateNotice` requires `IsRead` to be false, and it treats a missing mail as having no notice. After a claim, the handler that clears `m_Items` for a read mail refreshes the notice too, so it goes away with the cards it describes. Without that call the page would keep advertising soul that has already been dealt with.

Coming back to the page is the other moment that counts. The bag may change while another page is on top, for instance if the player parts with the hero that made the attachment a duplicate. `ReActivePage` today only restores the outer buttons after its base call, so a notice computed once at opening could go stale. I refresh it there as well. The total is never stored in a field, so each refresh asks the bag again and there is no cached value to invalidate.

I considered hooking this into the `Info` setter or the content refresh, but the notice is about whether the mail can still be claimed, not about its title and text. Calling it from initialisation, just before the handling of a mail with no attachments, keeps it with the rest of the opening state. I also considered marking the individual hero cards, but that depends on how the card view draws its data, which would have to be checked elsewhere and goes further than the need here.

One boundary stays as it is. If a mail carries the same character twice and the bag holds neither, the helper counts neither, because it only asks the bag and does not compare attachments with each other. That is exactly how the present loop behaves. Whether the server sells the second copy is a question for another time, and if the rule ever changes, it now changes in one place for both the page and the dialog.

Tests should assign both references and pin down the visible outcomes. Duplicates worth 30 and 50 should give an active notice reading "80" before any click, and the dialog should then receive the same total. A mail with only new heroes, and one already read, should leave the notice inactive. Taking the matching hero out of the bag and calling `ReActivePage` should hide it, and confirming the reward dialog should hide it too. One case with neither reference assigned should open and claim without error, since that is how existing prefabs start out.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail's title, text and attached rewards, and handles claiming and deleting it through
  * server requests. Init turns the mail's gold, soul, crystal, heroes, materials and equipment into
- * card items and creates a view for each. A mail with no attachments is claimed at once. Claiming
+ * card items and creates a view for each. An unread mail carrying heroes the bag already holds can
+ * show the soul they sell for. A mail with no attachments is claimed at once. Claiming
  * checks bag space and duplicate heroes, then sends a read request. Its success callback marks the
  * mail read and walks the items, showing a new-hero page for each hero not yet collected, before a
  * final reward dialog clears the item list. Delete sends a delete request whose success removes
@@ -54,6 +55,16 @@
         public Button BtnDelete;
 
         /// <summary>
+        /// Optional notice shown while an unread mail carries heroes the bag already holds.
+        /// </summary>
+        public GameObject DuplicateNotice;
+
+        /// <summary>
+        /// Optional text inside DuplicateNotice for the soul those heroes sell for.
+        /// </summary>
+        public Text DuplicateSoulAmount;
+
+        /// <summary>
         /// Card items built from the mail's attachments in a fixed order: gold, soul, crystal, then
         /// heroes, materials and equipment. Item views are created from this list, the new-hero
         /// walk indexes into it, and OnClaimOK empties it after a claim.
@@ -157,6 +168,8 @@
                     BtnDelete.gameObject.SetActive(m_Info.IsRead);
                 }
             }
+
+            UpdateDuplicateNotice();
 
             // A mail with no attachments has nothing to receive, so OnOKClick runs straight away.
             // If the mail is unread this sends the read request, and the receive button is hidden
@@ -281,6 +294,7 @@
             {
                 // remove displayed items
                 m_Items.Clear();
+                UpdateDuplicateNotice();
                  
                 // Destroy takes effect at the end of the frame, so childCount stays the same
                 // during the loop and each index still reaches a child.
@@ -433,6 +447,54 @@
         }
 
         /// <summary>
+        /// Gathers the mail's heroes whose character the bag already holds, together with the sum
+        /// of their DuplicatedSellSoul values. Duplicates worth 30 and 50 give a total of 80.
+        /// </summary>
+        private List<UICardItem> CollectDuplicateHeroes(out int totalSellSoul)
+        {
+            List<UICardItem> duplicates = new List<UICardItem>();
+            totalSellSoul = 0;
+
+            foreach (HeroInfo hero in m_Info.HeroList)
+            {
+                if (BagSystem.Instance.ContainsSameCharacter(hero))
+                {
+                    UICardItem item = new UICardItem();
+                    item.HeroInfo = hero;
+                    item.Type = UICardItem.CardItemType.Hero;
+                    duplicates.Add(item);
+                    totalSellSoul += item.HeroInfo.DuplicatedSellSoul;
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Shows the notice and its soul total while the mail is unread and has duplicate heroes,
+        /// and hides it otherwise. The bag is asked again on every call.
+        /// </summary>
+        private void UpdateDuplicateNotice()
+        {
+            if (DuplicateNotice == null)
+            {
+                return;
+            }
+
+            int totalSellSoul = 0;
+            bool hasDuplicates = m_Info != null
+                && !m_Info.IsRead
+                && CollectDuplicateHeroes(out totalSellSoul).Count > 0;
+
+            DuplicateNotice.SetActive(hasDuplicates);
+
+            if (DuplicateSoulAmount != null)
+            {
+                DuplicateSoulAmount.text = totalSellSoul.ToString();
+            }
+        }
+
+        /// <summary>
         /// Receive-button handler. It does nothing for a missing or already read mail.
         /// </summary>
         public void OnOKClick()
@@ -453,22 +515,9 @@
 
                 if (m_Info.HeroList.Count > 0)
                 {
-                    List<UICardItem> redundant_hero_list = new List<UICardItem>();
-                    int total_sell_soul_amount = 0;
-                    // Heroes whose character the bag already holds are gathered together with the
-                    // sum of their DuplicatedSellSoul values. For duplicates worth 30 and 50, the
-                    // dialog shows 80.
-                    foreach (HeroInfo hero in m_Info.HeroList)
-                    {
-                        if (BagSystem.Instance.ContainsSameCharacter(hero))
-                        {
-                            UICardItem item = new UICardItem();
-                            item.HeroInfo = hero;
-                            item.Type = UICardItem.CardItemType.Hero;
-                            redundant_hero_list.Add(item);
-                            total_sell_soul_amount += item.HeroInfo.DuplicatedSellSoul;
-                        }
-                    }
+                    // The dialog and the page's duplicate notice share this list and total.
+                    int total_sell_soul_amount;
+                    List<UICardItem> redundant_hero_list = CollectDuplicateHeroes(out total_sell_soul_amount);
 
                     // With duplicates, the claim waits for the question dialog: its OK callback is
                     // ClaimMailItems, and the setup lambda fills the sell content with the text,
@@ -593,13 +642,15 @@
         }
 
         /// <summary>
-        /// Restores the outer back button and title when the page becomes active again.
+        /// Restores the outer back button and title when the page becomes active again, and
+        /// refreshes the duplicate notice because the bag may have changed meanwhile.
         /// </summary>
         public override void ReActivePage()
         {
             base.ReActivePage();
 
             SetOuterButtons();
+            UpdateDuplicateNotice();
         }
 
         private void OnBackButtonClick()
